The Ethernet settings dialog constructor is hard to read and awkward to extend. Almost every line repeats the full resource lookup expression, so the labels and rows of the dialog get lost in the noise. The four-part address boxes are declared empty in one place and filled in a loop further down. Each caption label is built from three or four near-identical statements. I would like the constructor cleaned up so that each row reads as a short, plain description of what the dialog shows. The dialog must look and behave exactly as it does today, including the fields other code fills in and reads back.

The constructor of `EthernetSetting` builds the whole dialog by hand. It sets the window title, fills the protocol combo box with three localized frame names, and adds the IP, port and station rows through `vAddRow`. It then adds a header row with two caption labels and seven device rows, and finishes with the transmission cycle and request interval rows. Nearly every one of those steps goes through `ResourcesDat.Instance.GetResource(...)`. The expression appears about two dozen times, and on several lines it is longer than the part that matters, which is the resource key and the control it belongs to.

There are two more smaller duplications. The three four-element arrays `txtSelfIPAddress`, `txtSubnetMask` and `txtPartnerIPAddress` are declared as `new TextBox[4]`, so they hold four nulls at first. Their boxes are created later in a loop at the top of the constructor, which also sets every width to 40 in one chained assignment. The caption labels `lblKind`, `lblNo`, `lblMinute` and `lblSecond` are each built with the same pattern: a new `Label`, then the text from a resource key, and for the last two a width of 30.

None of this is a bug. It does make the constructor harder to change than it should be. Adding a fourth address-style field would mean touching both the declaration and the loop. Adding a caption means copying three lines and changing the key in the middle. The long lookup calls hide that the rows follow a simple pattern: a key, an optional suffix, and a control.

I want three small private static helpers on the class. `strRes` takes a key and returns `ResourcesDat.Instance.GetResource(key)`. `txtCreateOctets` returns a new array of four `TextBox` instances, each 40 wide. `lblCreate` returns a `Label` whose text is the resource for a given key. The constructor then uses `strRes` for every lookup and `lblCreate` for the four captions. The three octet arrays are initialised directly in their field declarations with `txtCreateOctets()`, and the loop in the constructor goes away.

I make the helpers static on purpose. A field initializer cannot call an instance method, and these helpers need no instance state anyway. `ResourcesDat.Instance` is already used as a static singleton here, so `strRes` needs nothing from the dialog either. I keep `lblCreate` to a single parameter and leave the two `Width = 30` lines where they are. Only two of the four labels set a width. A width parameter would need a sentinel such as 0 to mean "leave the default", or a second overload, and either would be more machinery than the two plain assignments it replaces.

I considered a bigger restructuring: describing the twelve setting rows as a table of keys and controls and looping over it. The rows don't fit a single shape, though. Some take an array of boxes and some a single control. Some have the partner prefix, some the hexadecimal suffix, and some neither. A table would need special cases that make it harder to read than the straight sequence of `vAddRow` calls. The sequence reads well once the lookup noise is gone, so I keep it.

The edge case that needs the most thought is the timing of the text box creation. Today the twelve octet boxes are created inside the constructor body, after the base constructor has run. Once they are created from field initializers, they exist before the base `SettingDialog` constructor runs. That is already how every other single-control field on this class works: `txtSelfPortNumber`, `cmbProtocol`, the numeric up-downs and the rest are all `new`-ed in their declarations. Creating a `TextBox` does not depend on the form existing, and the boxes are only parented to the dialog when `vAddRow` adds them, which still happens in the constructor body. The other change is that the arrays are never observable with null elements. Nothing reads them before the constructor finishes, so nothing depends on the nulls.

Here is a concrete example. With the key "IP_ADDRESS", the self address row today is `vAddRow(ResourcesDat.Instance.GetResource("IP_ADDRESS"), txtSelfIPAddress)`, with four boxes of width 40 that the loop created. Afterwards it is `vAddRow(strRes("IP_ADDRESS"), txtSelfIPAddress)`, and the four width-40 boxes come from the field initializer. The caption string and the controls are the same. For the partner port row, the caption is still the partner resource plus a single space plus the "PORT_NUMBER_DECIMAL" resource, because `strPartner` is built the same way from `strRes`. The device header row still passes an empty caption followed by the "DEVICE_TYPE" and "START_NUMBER" labels in that order. Building the labels inline in the `vAddRow` argument list creates them in the same left-to-right order as before.

The rest of the program fills and reads these controls by index and by name. Examples are `dlg.txtSelfIPAddress[i].Text`, `dlg.txtSubnetMask[i].Text`, `dlg.cmbKind[i].Text`, `dlg.txtNo[i].Text` and the numeric up-down values, and a test writes into `txtSelfIPAddress[3]`. Every field keeps its name, type, `internal` visibility and element count, so all of that keeps compiling and gets the same controls. The combo box items, the device kind lists, the maximums on the up-downs and the order of rows are untouched. The comment that the protocol item order is the stored setting value stays true, because the three items are still added in the same order.

For tests, the existing dialog test that sets the fourth self IP box should keep passing unchanged. It would be worth pinning down that each of the three octet arrays has exactly four non-null boxes of width 40 straight after construction, and that they are distinct instances across the three arrays, since a shared array would be a plausible mistake with a helper like this. A check that the protocol combo still has three items, and that the minute and second labels are 30 wide, would cover the other places the constructor is rewritten.

Nothing else in the file has to change. `vAddRow` and `vAddButtons` come from the base dialog and are called exactly as before, and no new imports are needed because `Label` and `TextBox` already come from `System.Windows.Forms`.

@@ -8,11 +8,11 @@
     /// </summary>
     public class EthernetSetting : SettingDialog
     {
-        internal TextBox[] txtSelfIPAddress = new TextBox[4];
-        internal TextBox[] txtSubnetMask = new TextBox[4];
+        internal TextBox[] txtSelfIPAddress = txtCreateOctets();
+        internal TextBox[] txtSubnetMask = txtCreateOctets();
         internal TextBox txtSelfPortNumber = new TextBox();
         internal ComboBox cmbProtocol = new ComboBox();
-        internal TextBox[] txtPartnerIPAddress = new TextBox[4];
+        internal TextBox[] txtPartnerIPAddress = txtCreateOctets();
         internal TextBox txtPartnerPortNumber = new TextBox();
         internal TextBox txtNetworkNumber = new TextBox();
         internal TextBox txtPCNumber = new TextBox();
@@ -31,44 +31,33 @@
 
         public EthernetSetting()
         {
-            Text = ResourcesDat.Instance.GetResource("ETHERNET_SETTINGS");
-            for (int i = 0; i < 4; i++)
-            {
-                txtSelfIPAddress[i] = new TextBox();
-                txtSubnetMask[i] = new TextBox();
-                txtPartnerIPAddress[i] = new TextBox();
-                txtSelfIPAddress[i].Width = txtSubnetMask[i].Width = txtPartnerIPAddress[i].Width = 40;
-            }
+            Text = strRes("ETHERNET_SETTINGS");
             cmbProtocol.DropDownStyle = ComboBoxStyle.DropDownList;
             // 項目の順番がプロトコルの設定値（0,1,2）
             cmbProtocol.Items.AddRange(new object[] {
-                ResourcesDat.Instance.GetResource("PROTCOL_1E_FRAME"),
-                ResourcesDat.Instance.GetResource("PROTCOL_3E_FRAME"),
-                ResourcesDat.Instance.GetResource("PROTCOL_3E_FRAME_SERVER") });
+                strRes("PROTCOL_1E_FRAME"),
+                strRes("PROTCOL_3E_FRAME"),
+                strRes("PROTCOL_3E_FRAME_SERVER") });
             nudCommunicationPeriod.Maximum = ushort.MaxValue;
             nudCommunicationIntervalMinute.Maximum = ushort.MaxValue;
             nudCommunicationIntervalSecond.Maximum = ushort.MaxValue;
 
-            string strPartner = ResourcesDat.Instance.GetResource("PARTNER_STATION_SETTING") + " ";
-            string strHex = ResourcesDat.Instance.GetResource("HEXADECIMAL");
-            vAddRow(ResourcesDat.Instance.GetResource("IP_ADDRESS"), txtSelfIPAddress);
-            vAddRow(ResourcesDat.Instance.GetResource("SUBNET_MASK"), txtSubnetMask);
-            vAddRow(ResourcesDat.Instance.GetResource("PORT_NUMBER_DECIMAL"), txtSelfPortNumber);
-            vAddRow(ResourcesDat.Instance.GetResource("PROTOCOL_SELECTION"), cmbProtocol);
-            vAddRow(strPartner + ResourcesDat.Instance.GetResource("IP_ADDRESS"), txtPartnerIPAddress);
-            vAddRow(strPartner + ResourcesDat.Instance.GetResource("PORT_NUMBER_DECIMAL"), txtPartnerPortNumber);
-            vAddRow(ResourcesDat.Instance.GetResource("NETWORK_NUMBER") + strHex, txtNetworkNumber);
-            vAddRow(ResourcesDat.Instance.GetResource("PC_NUMBER") + strHex, txtPCNumber);
-            vAddRow(ResourcesDat.Instance.GetResource("REQUEST_DESTINATION_IO_CODE") + strHex, txtRequestIONumber);
-            vAddRow(ResourcesDat.Instance.GetResource("REQUEST_DESTINATION_UNIT_NUMBER") + strHex, txtRequestUnitNumber);
-            vAddRow(ResourcesDat.Instance.GetResource("CPU_MONITORING_TIMER"), txtCPUManageTimer);
-            vAddRow(ResourcesDat.Instance.GetResource("ETHERNET_TIMEOUT_PERIOD"), txtEthernetTimeOut);
+            string strPartner = strRes("PARTNER_STATION_SETTING") + " ";
+            string strHex = strRes("HEXADECIMAL");
+            vAddRow(strRes("IP_ADDRESS"), txtSelfIPAddress);
+            vAddRow(strRes("SUBNET_MASK"), txtSubnetMask);
+            vAddRow(strRes("PORT_NUMBER_DECIMAL"), txtSelfPortNumber);
+            vAddRow(strRes("PROTOCOL_SELECTION"), cmbProtocol);
+            vAddRow(strPartner + strRes("IP_ADDRESS"), txtPartnerIPAddress);
+            vAddRow(strPartner + strRes("PORT_NUMBER_DECIMAL"), txtPartnerPortNumber);
+            vAddRow(strRes("NETWORK_NUMBER") + strHex, txtNetworkNumber);
+            vAddRow(strRes("PC_NUMBER") + strHex, txtPCNumber);
+            vAddRow(strRes("REQUEST_DESTINATION_IO_CODE") + strHex, txtRequestIONumber);
+            vAddRow(strRes("REQUEST_DESTINATION_UNIT_NUMBER") + strHex, txtRequestUnitNumber);
+            vAddRow(strRes("CPU_MONITORING_TIMER"), txtCPUManageTimer);
+            vAddRow(strRes("ETHERNET_TIMEOUT_PERIOD"), txtEthernetTimeOut);
 
-            Label lblKind = new Label();
-            lblKind.Text = ResourcesDat.Instance.GetResource("DEVICE_TYPE");
-            Label lblNo = new Label();
-            lblNo.Text = ResourcesDat.Instance.GetResource("START_NUMBER");
-            vAddRow("", lblKind, lblNo);
+            vAddRow("", lblCreate("DEVICE_TYPE"), lblCreate("START_NUMBER"));
             string[] strLabel = { "BIT_INPUT", "BIT_OUTPUT", "WORD_INPUT", "WORD_OUTPUT",
                                   "ROUTE_INFORMATION_DECIMAL", "SYSTEM_AREA_WRITE_DECIMAL", "SYSTEM_AREA_READ_DECIMAL" };
             for (int i = 0; i < 7; i++)
@@ -76,7 +65,7 @@
                 cmbKind[i] = new ComboBox();
                 cmbKind[i].Width = 100;
                 txtNo[i] = new TextBox();
-                vAddRow(ResourcesDat.Instance.GetResource(strLabel[i]), cmbKind[i], txtNo[i]);
+                vAddRow(strRes(strLabel[i]), cmbKind[i], txtNo[i]);
             }
             // ビットのデバイスはX(Y)なら16進、M・Dなら10進の番号
             cmbKind[0].Items.AddRange(new object[] { "X", "M", "D" });
@@ -86,17 +75,47 @@
                 cmbKind[i].Items.Add("D");
             }
 
-            vAddRow(ResourcesDat.Instance.GetResource("TRANSMISSION_CYCLE_MS"), nudCommunicationPeriod);
-            Label lblMinute = new Label();
-            lblMinute.Text = ResourcesDat.Instance.GetResource("MINUTE_STRING");
+            vAddRow(strRes("TRANSMISSION_CYCLE_MS"), nudCommunicationPeriod);
+            Label lblMinute = lblCreate("MINUTE_STRING");
             lblMinute.Width = 30;
-            Label lblSecond = new Label();
-            lblSecond.Text = ResourcesDat.Instance.GetResource("SECOND_STRING");
+            Label lblSecond = lblCreate("SECOND_STRING");
             lblSecond.Width = 30;
             nudCommunicationIntervalMinute.Width = nudCommunicationIntervalSecond.Width = 60;
-            vAddRow(ResourcesDat.Instance.GetResource("CLIENT_REQUEST_TRANSMISSION_INTERVAL"),
+            vAddRow(strRes("CLIENT_REQUEST_TRANSMISSION_INTERVAL"),
                     nudCommunicationIntervalMinute, lblMinute, nudCommunicationIntervalSecond, lblSecond);
             vAddButtons();
         }
+
+        /// <summary>
+        /// リソースから文字列を取得する
+        /// </summary>
+        private static string strRes(string strKey)
+        {
+            return ResourcesDat.Instance.GetResource(strKey);
+        }
+
+        /// <summary>
+        /// IPアドレス・サブネットマスク用の4つの入力欄を作成する
+        /// </summary>
+        private static TextBox[] txtCreateOctets()
+        {
+            TextBox[] txtOctets = new TextBox[4];
+            for (int i = 0; i < 4; i++)
+            {
+                txtOctets[i] = new TextBox();
+                txtOctets[i].Width = 40;
+            }
+            return txtOctets;
+        }
+
+        /// <summary>
+        /// リソースの文字列を表示するラベルを作成する
+        /// </summary>
+        private static Label lblCreate(string strKey)
+        {
+            Label lbl = new Label();
+            lbl.Text = strRes(strKey);
+            return lbl;
+        }
     }
 }
